The example program's output hides some results: any array that is not an object array, such as a byte[] or int[] or a two-dimensional array, prints as its type name. The owner value that comes back by ref prints the same way. Every result should show its contents so the output can be checked against the server.

Show only recurses when the value matches `object[]`. Because of array covariance that also catches string[] and other reference-type arrays. A COM SAFEARRAY of bytes or integers arrives as byte[] or int[], though, and those do not match. Nor does a multidimensional array such as object[,]. All of them fall through to Convert.ToString, which prints "System.Byte[]" or "System.Object[,]" instead of the data. Data packets and parameter blocks like those that AS_GetRecords and AS_GetParams return are probably exactly such variant arrays, so the most interesting lines of the output are the ones most likely to be unreadable.

The owner lines have a second, related gap. Owner is an object passed by ref to AS_GetParams, AS_RowRequest and AS_Execute, and the server may replace it with an array. Those three lines concatenate `owner` directly and skip Show, so an array prints as its type name there too.

I want Show to treat any System.Array as a collection. Adding more `is` branches for byte[], int[] and so on would never be complete. Matching on Array and enumerating with foreach covers every element type and every rank. For a multidimensional array foreach yields the elements in row-major order, so it prints flat. The doc comment has to say so, because it currently promises recursion only for nested object arrays. The three owner lines should go through Show as well. Array is in System, which is already imported, so no new using is needed.

Strings are not arrays, so "owner" still prints as owner and Convert.ToString still turns null into an empty string. The AS_ApplyUpdates rows still print as {{1, Ana}, {2, Luis}}. Two examples show the change:
- Show(new byte[] { 1, 2 }) gives "System.Byte[]" today and "{1, 2}" afterwards.
- Show(new object[,] { { 1, "a" }, { 2, "b" } }) gives "System.Object[,]" today and "{1, a, 2, b}" afterwards.

If the server hands back object[] { "x" } as owner, the AS_GetParams line ends in "owner System.Object[]" today and "owner {x}" afterwards. A test should cover a value-type array, a 2-D array, an empty array printing as {}, and the unchanged output for plain strings and null.

@@ -10,11 +10,19 @@
 /// </summary>
 class Program {
     /// <summary>
-    /// Prints nested object arrays recursively in braces, so the two rows given to AS_ApplyUpdates
-    /// print as {{1, Ana}, {2, Luis}}; any other value goes through Convert.ToString, which turns
-    /// null into an empty string.
+    /// Prints arrays recursively in braces, so the two rows given to AS_ApplyUpdates print as
+    /// {{1, Ana}, {2, Luis}}. Any array counts, not only object[], because COM hands back byte and
+    /// other value arrays as byte[], int[] and so on; multidimensional arrays print flat in
+    /// row-major order. Any other value goes through Convert.ToString, which turns null into an
+    /// empty string.
     /// </summary>
-    static string Show(object value) => value is object[] values ? "{" + string.Join(", ", Array.ConvertAll(values, Show)) + "}" : Convert.ToString(value);
+    static string Show(object value) {
+        if (!(value is Array values)) return Convert.ToString(value);
+        var parts = new string[values.Length];
+        int i = 0;
+        foreach (object item in values) parts[i++] = Show(item);
+        return "{" + string.Join(", ", parts) + "}";
+    }
 
     static void Main(string[] args) {
         var server = new KNmRcalt();
@@ -39,13 +47,13 @@
         Console.WriteLine("AS_GetRecords: " + Show(server.AS_GetRecords("clientes", -1, out count, 0, "", ref parameters, ref owner)) + " records " + count);
         Console.WriteLine("AS_GetProviderNames: " + Show(server.AS_GetProviderNames()));
         Console.WriteLine("AS_DataRequest: " + Show(server.AS_DataRequest("clientes", new object[] { "d1" })));
-        Console.WriteLine("AS_GetParams: " + Show(server.AS_GetParams("clientes", ref owner)) + " owner " + owner);
-        Console.WriteLine("AS_RowRequest: " + Show(server.AS_RowRequest("clientes", new object[] { 1 }, 0, ref owner)) + " owner " + owner);
+        Console.WriteLine("AS_GetParams: " + Show(server.AS_GetParams("clientes", ref owner)) + " owner " + Show(owner));
+        Console.WriteLine("AS_RowRequest: " + Show(server.AS_RowRequest("clientes", new object[] { 1 }, 0, ref owner)) + " owner " + Show(owner));
         // parameters is reset before AS_Execute so the value that comes back by ref can be told
         // apart from what AS_GetRecords left in it.
         parameters = new object[] { "p2" };
         server.AS_Execute("clientes", "UPDATE", ref parameters, ref owner);
-        Console.WriteLine("AS_Execute: params " + Show(parameters) + " owner " + owner);
+        Console.WriteLine("AS_Execute: params " + Show(parameters) + " owner " + Show(owner));
         // After Dispose, the tests expect any further call on this object to throw COMException.
         server.Dispose();
     }
